A head worn by the player is pinned to one fixed offset per body animation, so it never moves with the steps of the walk, run or idle cycles. When the body switches animation, for example from idle to jump, the head also jumps straight to the new spot in a single frame. The wanted outcome is a head that bobs in step with the body's current animation frame and eases between animation poses. It should still snap into place the moment it is picked up. Unknown animations should keep a zero offset.

Right now `OnPlayer` runs every frame while the head is worn. It reads the body's animation name and picks one of five fixed `Vector2` offsets through a chain of string comparisons: `idlepos`, `walkpos`, `runningpos`, `wallpos`, or `jumpingpos` for "jump", "air" and "fall". Anything else falls back to `Vector2.zero`. The chosen vector is written straight into `item.offset`. The method also reads `animframe` from `item.player.scon.ANIM.curanim.curframe`, but that value is never used. The frame counter is already fetched and then thrown away.

Two things follow from that. First, the head is rigid within an animation. During a walk cycle the body's sprite moves from frame to frame, but the head stays at (0.12, 0.29) the whole time, so it looks glued on instead of carried. Second, every animation change is a hard cut. Going from idle to jump moves the head up by 0.38 − 0.32 = 0.06 in one frame. Going from idle to wall moves it from x 0.08 to x −0.02, a tenth of a unit, in one frame. Those pops are the most visible part of the problem.

My plan is to split the head's position into two parts. The first is a base pose per animation, which stays the existing five vectors with their current values. The second is a small per-frame vertical bob that sits on top of the base pose. The bob comes from a short table of floats per animation, indexed by the frame number the code already reads. Only the base pose is eased when the animation changes. The bob is added on top without smoothing, so it stays crisp and in step with the body's frames.

I considered easing the whole final offset, bob included, through one lerp. That would flatten the bob, because each new frame's value would only be partly reached before the next one arrives. The bob would then lag behind the body it is meant to follow. Keeping the two apart avoids that. The eased value is a new `currentpos` field that follows the target base pose. The final offset is `currentpos` plus the bob for the current frame.

The bob tables are tuning data, and I do not assume they match the exact frame counts of the body animations. So the lookup wraps the frame index with a modulo over the table length. A four-entry walk table then just repeats across however many frames the walk really has. If `curframe` ever came out negative, a plain `%` in C# would give a negative index. The lookup therefore adds the length back when the remainder is below zero. An empty or null table returns zero, so an animation can simply have no bob. The wall and jump poses get single-entry tables of zero. They keep exactly today's offset, and a bob could be tuned into them later without touching the lookup code.

For easing I use `Vector2.Lerp` with a factor of `poseBlendSpeed * Time.deltaTime`, clamped to 0..1. The clamp does not matter. On a long hitch the factor would otherwise go past 1, but `Vector2.Lerp` already clamps it, so that case becomes an immediate snap either way. If `Time.deltaTime` is zero, for example while time is paused, the factor is zero and the head simply stays where it is. That is the right behaviour for a frozen scene. I make `poseBlendSpeed` a public field so it can be tuned from the inspector like `cameraFollow`, and I set it to 20 per second.

There is one case where easing would look wrong: the moment of pickup. The head has just been lying loose, and easing it from whatever `currentpos` it held the last time it was worn would slide it visibly onto the body. So I keep a `snapPose` flag. It starts true, and `OnPickup` sets it again in the branch that actually calls `GetHead`. The first `OnPlayer` after a successful pickup copies the target pose straight into `currentpos` and clears the flag. I set it only in the success branch. When `PreventPickup` runs instead, the head never goes onto the player, so the flag has nothing to do yet.

The chain of string tests moves into a small `GetPose` helper. It hands back both the base vector and the bob table through out parameters. That keeps the name-to-pose mapping in one place instead of two parallel chains, one for offsets and one for tables. The helper keeps today's matching order and today's names exactly, including the three names that share the jumping pose. Its final else still gives `Vector2.zero`, now paired with an empty-bob table. The doc comment above the offsets says that animations "not listed in OnPlayer" get zero. After this change the listing lives in `GetPose`, so that comment has to be updated to stay true. I also add a comment over the new tables explaining how they are indexed.

Here are some worked examples. Take a worn head during the walk animation, already settled. Today, frames 0 through 5 all give (0.12, 0.29). With the walk table of 0, −0.01, −0.02, −0.01, frame 2 gives (0.12, 0.27). Frame 5 wraps to index 1 and gives (0.12, 0.28). Frame 4 wraps to index 0 and gives (0.12, 0.29), which is today's value.

Now take a switch from a settled idle pose to run at roughly 60 frames per second. Today the head goes from x 0.08 to x 0.13 in one frame. With the new code the factor is about 20 × 0.0167 ≈ 0.33. After the first frame x is about 0.08 + 0.05 × 0.33 ≈ 0.097, and it closes most of the gap within a handful of frames. The run bob is layered on top from the very first frame.

Nothing outside `OnPlayer`, `OnPickup` and the new fields and helpers changes. `item.rotationmod` is still set to 0.5, or to 1 while `item.player.gun.ISSHOOTING`, between computing the pose and writing `item.offset`, just as now. The write to `item.offset` is still the last thing the method does. The sorting-layer call at the top of `OnPlayer` is untouched. The public surface other scripts use stays as it is: `SetAnimation`, `SetLife`, `SetSpriteOffset`, `mType`, `life`, `item` and `scon`. The ghost, brick, gun and skull head scripts call those and do not touch the position fields, which are private. `SetSpriteOffset` moves the sprites inside `scon`, a separate layer from `item.offset`, so a head's own sprite offset still adds on top as before.

Other scripts probably read the head's position through its transform, for example a gun head aiming from its rotation. If so, they will now see the small bob, which is intended. It is at most 0.03 in the run table, so it should not disturb anything that aims from the head.

A test, or a careful check in play mode, should pin down a few points. With a zero-only table the offset equals the old per-animation vector exactly. The bob index wraps for frames past the table length and for negative frames. An unknown animation name still yields zero. The first frame after pickup uses the target pose with no easing. A large `deltaTime` clamps to a full snap instead of overshooting. The easing itself should be checked with a known delta: after one step from idle to run, x should equal 0.08 + 0.05 × clamp(20 × dt).

@@ -16,13 +16,31 @@
     public CarryItem item;
     public SCON scon;
     /// <summary>
-    /// Offsets used for each body animation; any animation not listed in OnPlayer gets zero.
+    /// Base offsets used for each body animation; any animation not matched in GetPose gets zero.
     /// </summary>
     Vector2 idlepos = new Vector2(0.08f, 0.32f);
     Vector2 runningpos = new Vector2(0.13f, 0.32f);
     Vector2 walkpos = new Vector2(0.12f, 0.29f);
     Vector2 jumpingpos = new Vector2(0.1f, 0.38f);
     Vector2 wallpos = new Vector2(-0.02f, 0.42f);
+
+    /// <summary>
+    /// Vertical bob added on top of the base offset, indexed by the body's current animation frame
+    /// and wrapped around the length of the table, so the head moves with the body's steps.
+    /// </summary>
+    float[] idlebob = new float[] { 0f, 0f, -0.01f, -0.01f, -0.01f, 0f };
+    float[] walkbob = new float[] { 0f, -0.01f, -0.02f, -0.01f };
+    float[] runningbob = new float[] { 0f, -0.02f, -0.03f, -0.02f };
+    float[] jumpingbob = new float[] { 0f };
+    float[] wallbob = new float[] { 0f };
+    float[] nobob = new float[0];
+
+    /// <summary>
+    /// How fast the base offset eases towards a new animation's offset, per second.
+    /// </summary>
+    public float poseBlendSpeed = 20f;
+    Vector2 currentpos;
+    bool snapPose = true;
 
     public HUDHead hud;
 
@@ -120,6 +138,9 @@
             item.player.GetHead(this);
             item.sfx.HeadPickup(mType);
             item.physics.SetWeight(3f);
+            // A freshly worn head jumps straight to its pose instead of easing in from wherever it
+            // was the last time it was worn.
+            snapPose = true;
             if (mType == HeadType.teddy)
             {
                 // Each head type unlocks its own PlayerItemSpawner entry; ghost maps to flamehead,
@@ -185,31 +206,22 @@
         scon.SetSortingLayers(item.player.scon.SortingLayer + 2, 1);
         int animframe = item.player.scon.ANIM.curanim.curframe;
         string animname = item.player.scon.ANIMNAME;
-        Vector2 newpos = Vector2.zero;
-        if (animname == "idle")
-        {
-            newpos = idlepos;
-        }
-        else
-        if (animname == "walk")
-        {
-            newpos = walkpos;
-        }
-        else
-        if (animname == "run")
-        {
-            newpos = runningpos;
-        }
-        else
-        if (animname == "wall")
-        {
-            newpos = wallpos;
-        }
-        else
-        if (animname == "jump" || animname == "air" || animname == "fall")
-        {
-            newpos = jumpingpos;
-        }
+        Vector2 targetpos;
+        float[] bob;
+        GetPose(animname, out targetpos, out bob);
+        // A fresh pickup snaps straight to the pose; after that, switching animation eases the
+        // head across instead of jumping it to the new base offset in a single frame.
+        if (snapPose)
+        {
+            currentpos = targetpos;
+            snapPose = false;
+        }
+        else
+        {
+            currentpos = Vector2.Lerp(currentpos, targetpos, Mathf.Clamp01(poseBlendSpeed * Time.deltaTime));
+        }
+        // The bob is not eased, so it stays in step with the body's frames.
+        Vector2 newpos = currentpos + new Vector2(0f, BobAt(bob, animframe));
         // The head follows the carrier's rotation at half strength, and at full strength while the
         // gun is firing.
         item.rotationmod = 0.5f;
@@ -223,6 +235,61 @@
         item.offset = newpos;
     }
 
+    /// <summary>
+    /// Picks the base offset and bob table for a body animation. Unknown animations get a zero
+    /// offset and no bob.
+    /// </summary>
+    void GetPose(string animname, out Vector2 basepos, out float[] bob)
+    {
+        if (animname == "idle")
+        {
+            basepos = idlepos;
+            bob = idlebob;
+        }
+        else
+        if (animname == "walk")
+        {
+            basepos = walkpos;
+            bob = walkbob;
+        }
+        else
+        if (animname == "run")
+        {
+            basepos = runningpos;
+            bob = runningbob;
+        }
+        else
+        if (animname == "wall")
+        {
+            basepos = wallpos;
+            bob = wallbob;
+        }
+        else
+        if (animname == "jump" || animname == "air" || animname == "fall")
+        {
+            basepos = jumpingpos;
+            bob = jumpingbob;
+        }
+        else
+        {
+            basepos = Vector2.zero;
+            bob = nobob;
+        }
+    }
+
+    float BobAt(float[] table, int frame)
+    {
+        if (table == null || table.Length == 0)
+            return 0f;
+        // Wrap the frame around the table so its length need not match the animation's.
+        int index = frame % table.Length;
+        if (index < 0)
+        {
+            index += table.Length;
+        }
+        return table[index];
+    }
+
     public void SetAnimation(int start)
     {
         // Defines a 6-frame idle animation starting at the given sprite index.
